The RF Power measurement offers averaging controls (averaging on/off, an Avg/Hold Number from 1 to 1024, and repeat or exponential type), and they are reachable over SCPI under the RFPower node. Nothing in the measurement acts on them. The reported RF power is always the single reading from the latest acquisition, whatever the settings say. A user who turns averaging on gets the same noisy value as before.

Wanted: when averaging is on, the RF power result is the power average of successive readings. This applies to both sources, the power meter and the trace peak, and should honour the count and the repeat or exponential type. A restart, abort, settings change or meter failure should start a fresh average. With averaging off, results must stay exactly as they are today.

InitAverageSCPI gives the three averaging parameters held by the base class their defaults, ranges and SCPI bindings. `_averageMode` defaults to Repeat, `_averageState` defaults to false, and `_averageNumber` defaults to 4 within 1 to 1024. After that, nothing reads their values. OnSetup copies center frequency, RBW, attenuation, preamp and microwave path settings into the engine, but no averaging settings. OnProcessResults writes `_rfPower` from either DoPowerMeterReading or `_macMeas.TracePeak`, plus `_externalAtt`, with no history kept. The knobs therefore exist and are saved to setup, but they have no effect on the result.

The averaging has to happen in this class. The engine is never told about averaging, and the power meter controller only exposes a single `Read`. The natural point is where the raw value becomes a result: the trace-peak branch of OnProcessResults and the successful-read branch of DoPowerMeterReading. I will keep one running average of the raw measured value, before the external attenuation offset, in linear power units. I will also keep the number of acquisitions it contains. A helper folds each new raw dBm value in and returns the averaged dBm, and the caller adds `_externalAtt.Value` as today.

I average in linear power, not in dB. Averaging dB values understates the mean power when readings vary, and a power result should be a power average. The conversion is 10^(dBm/10) going in and 10·log10 coming out. I considered adding the offset before averaging, but that makes no difference while the offset is constant. A change of "ExternalAttenuation" is in the abort-and-restart superior keys anyway, so the offset should not change partway through an average.

The two averaging types need separate handling. In Repeat mode, once the count reaches the Avg/Hold Number, the next acquisition starts a new block: the average is discarded and the count returns to 1. In exponential mode, the first N acquisitions form a plain running mean. After that, each new value is weighted by 1/N and the count stays at N. A single incremental update, avg += (x − avg)/k, covers both cases. k is the current count while filling and N afterwards, and on the first value it reduces to avg = x. I compare the mode against `ExpRepeatParameter.ExpRepeat.Repeat` with Equals. Any other value is treated as exponential, so I do not rely on the name of the other enum member. I read the count with Convert.ToInt32 and clamp it to at least 1. The parameter's minimum is 1 already, and the conversion works whether Value is integral or floating.

Deciding when to reset is the main design question. OnSetup is documented as running in every cycle, so resetting there would throw the history away on every acquisition. That rules it out. OnAbort runs for every abort whatever the last state, so it is the right place to discard the average. AbortAndRestart, which the input coupling handler and GeneralAbortAndRestartDepInfo use, probably passes through OnAbort too. PreMeterOperation calls Abort() before a zero or cal, which should also clear the average. That is what I want, because readings taken before and after zeroing are not comparable.

I do not want correctness to depend entirely on the restart path. So the helper also records the averaging state, count, repeat flag and power meter flag that the current average was started with, and resets whenever any of them differ from the current values. For the power meter flag, it uses `_macMeas.UsePowerMeter`, the value handed to the engine in OnSetup, as OnProcessResults already does. This catches a settings change that reaches the result path without an abort. It also stops trace peaks and meter readings from being mixed in one average.

Power meter failures need care. Today a failed read sets `_rfPower` to its default and sets the suppress flag. Later calls return early while the meter reports it is not connected, leaving the value alone. I split the meter access into a read that returns one of three outcomes: skipped, succeeded or failed. It manages the suppress flag exactly as before and never touches `_rfPower`. DoPowerMeterReading then decides what to do with the outcome. On success it averages and writes. On failure it writes the default value and discards the average, so a reconnected meter does not blend fresh readings with stale ones. On skip it does nothing, which leaves the value as before and adds nothing to the average. Code outside this class does not see the behaviour of the suppress flag change.

Values that cannot be averaged, NaN or infinite, pass straight through without touching the running state. One bad trace peak would otherwise poison every later result until the next reset. With averaging off, the helper still records the value and sets the count to 1, but it returns the input dBm value unchanged. The result is therefore bit-for-bit what it is today.

Here are two examples. With averaging off, a trace peak of −12 dBm and 3 dB of external attenuation give −9 dBm today and after the change. With averaging on, count 4, and 10 dB of external attenuation, suppose the meter reads −30 dBm and then −20 dBm. Today the second result is −20 + 10 = −10 dBm. Under the new lines the linear values are 0.001 and 0.01, their mean is 0.0055, and 10·log10(0.0055) ≈ −22.596 dBm. The second result is therefore about −12.596 dBm with a count of 2. With Repeat mode and count 2, a third reading of −30 dBm starts a new block, and the result is −30 + 10 = −20 dBm with a count of 1. In exponential mode, the third reading instead moves the average by a half step toward 0.001, giving about 0.00325 in linear units.

I also expose the number of acquisitions in the current result as a read-only property next to the existing controller and pool properties. This makes the state observable without a new SCPI node. Adding a SCPI query would mean defining a new parameter and key, and the saved setup format should not change for this.

The READ/FETCH provider is not changed. Index 0 still returns the whole engine trace and index 1 the raw trace peak, neither including the offset. I update its comment to say that index 1 is the peak of the last acquisition and is not averaged, so the documentation does not mislead. The file header, the InitAverageSCPI comment and the PreMeterOperation comment also need to describe the new averaging and reset behaviour. The DoPowerMeterReading example needs the qualifier that it holds with averaging off.

OnProcessResults and OnAbort are both driven by the measurement state machine, which probably serialises them, so I add no lock around the running state. This matches how `_supressPowerMeterMessage` is handled today.

A test should cover several cases. With averaging off, results must match the raw-plus-offset values exactly for both sources. With averaging on, −30 and −20 dBm readings with 10 dB offset must give about −12.596 dBm and a count of 2. Repeat mode must restart after the count is reached, while exponential mode must keep the count at N and weight by 1/N. An abort, a change to any averaging setting, or a switch of UsePowerMeter must start a fresh average. A failed meter read must give the default value and a zero count. A skipped read while disconnected must leave both the value and the count untouched.

@@ -7,7 +7,9 @@
  * and OnProcessResults all use it, so it must run before a measurement cycle. In each cycle,
  * OnSetup copies parameter values into the engine and OnAcquisition starts it. The engine's
  * Completed event signals that results are available, and OnProcessResults then writes the power
- * result, adding external attenuation. MeasSetupStateFactory creates the power-meter-use and
+ * result, adding external attenuation; when averaging is on, the raw value is first power-averaged
+ * with earlier acquisitions, and an abort discards that average. MeasSetupStateFactory creates the
+ * power-meter-use and
  * resolution bandwidth parameters that the measurement later looks up by key.
  */
 using System;
@@ -68,11 +70,35 @@
         /// aborts.
         /// </summary>
         IBooleanParameter _rfPowerMeasuring = null;
+
+        /// <summary>
+        /// Running average of the raw measured power (meter reading or trace peak, before the
+        /// external attenuation offset) in linear units, and the number of acquisitions it holds.
+        /// Cleared by ResetAverages, which runs on every abort, after a failed meter read and
+        /// whenever the averaging settings captured below no longer match the current ones.
+        /// </summary>
+        double _avgLinear = 0.0;
+        int _avgCount = 0;
+
+        /// <summary>
+        /// Averaging settings in effect when the current average was started; any difference from
+        /// the current settings starts a new average.
+        /// </summary>
+        bool _avgStateInUse = false;
+        int _avgNumberInUse = 0;
+        bool _avgRepeatInUse = true;
+        bool _avgUsePowerMeterInUse = false;
         #endregion
 
         #region Properties
         public IPowerMeterController PwrMtrController { get { return _pwrMtrController; } }
         public IPowerMeterPool PowerMeterPool { get { return _pwrMtrPool; } }
+
+        /// <summary>
+        /// Number of acquisitions contained in the current RfPower result; 0 when no result has
+        /// been produced since the last reset of the average, and 1 when averaging is off.
+        /// </summary>
+        public int CurrentAverageCount { get { return _avgCount; } }
         #endregion
 
         #region Constructors
@@ -240,7 +266,8 @@
         /// Sets defaults for averaging parameters held by the base class: repeat type, averaging
         /// off, and a count of 4 within the range 1 to 1024. With ScpiName "RFPower", the count
         /// binds to "[:SENSe]:RFPower:AVERage:COUNt". Each parameter is saved to setup and restarts
-        /// the measurement when changed.
+        /// the measurement when changed. OnProcessResults applies these settings to the RfPower
+        /// result through AccumulateAverage.
         /// </summary>
         protected void InitAverageSCPI()
         {
@@ -445,7 +472,9 @@
 
         /// <summary>
         /// Stops continuous mode, aborts and waits for the sweep to finish, so the meter is not
-        /// read by the measurement while it is being zeroed or calibrated.
+        /// read by the measurement while it is being zeroed or calibrated. The abort also discards
+        /// the running average, since readings after a zero or cal are not comparable with earlier
+        /// ones.
         /// </summary>
         void PreMeterOperation()
         {
@@ -592,28 +621,60 @@
         }
 
         /// <summary>
-        /// Example: a meter reading of -30 dBm with 10 dB of external attenuation gives -20 dBm.
-        /// After a failed read the result falls back to the default value, and while the meter
-        /// stays disconnected later calls return early and leave that value as it is.
-        /// </summary>
-        void DoPowerMeterReading()
-        {
+        /// Outcome of a single power meter read.
+        /// </summary>
+        private enum PowerMeterReadResult
+        {
+            Skipped,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Reads the power meter without touching RfPower. Skipped is returned while a previous
+        /// read has failed and the meter still reports it is not connected; Failed sets the
+        /// suppress flag and Succeeded clears it. val holds the raw reading, without the external
+        /// attenuation offset, only when Succeeded is returned.
+        /// </summary>
+        PowerMeterReadResult ReadPowerMeter(out double val)
+        {
+            val = 0.0;
             if (_supressPowerMeterMessage && !_pwrMtrController.IsConnected())
             {
-                return;
-            }
-
-            double val;
+                return PowerMeterReadResult.Skipped;
+            }
+
             bool success = _pwrMtrController.Read(out val);
             if (success)
             {
-                _rfPower.Value = val + _externalAtt.Value;
                 _supressPowerMeterMessage = false;
-            }
-            else
-            {
-                _rfPower.Value = _rfPower.DefaultValue;
-                _supressPowerMeterMessage = true;
+                return PowerMeterReadResult.Succeeded;
+            }
+
+            _supressPowerMeterMessage = true;
+            return PowerMeterReadResult.Failed;
+        }
+
+        /// <summary>
+        /// Example: with averaging off, a meter reading of -30 dBm with 10 dB of external
+        /// attenuation gives -20 dBm. After a failed read the result falls back to the default
+        /// value and the running average is discarded, and while the meter stays disconnected
+        /// later calls return early and leave that value and the average as they are.
+        /// </summary>
+        void DoPowerMeterReading()
+        {
+            double val;
+            switch (ReadPowerMeter(out val))
+            {
+                case PowerMeterReadResult.Succeeded:
+                    _rfPower.Value = AccumulateAverage(val) + _externalAtt.Value;
+                    break;
+                case PowerMeterReadResult.Failed:
+                    ResetAverages();
+                    _rfPower.Value = _rfPower.DefaultValue;
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -679,21 +740,23 @@
             }
             else
             {
-                // Example: a trace peak of -12 dBm with 3 dB of external attenuation gives an
-                // RfPower of -9 dBm.
-                _rfPower.Value = _macMeas.TracePeak + _externalAtt.Value;
+                // Example: with averaging off, a trace peak of -12 dBm with 3 dB of external
+                // attenuation gives an RfPower of -9 dBm. With averaging on, the peak is first
+                // power-averaged with the earlier peaks of the current average.
+                _rfPower.Value = AccumulateAverage(_macMeas.TracePeak) + _externalAtt.Value;
             }
             _rfPowerMeasuring.Value = false;
         }
 
         /// <summary>
-        /// The engine is stopped and the measuring flag cleared for every abort, whatever state was
-        /// last reached.
+        /// The engine is stopped, the measuring flag cleared and the running average discarded for
+        /// every abort, whatever state was last reached, so a restart begins a fresh average.
         /// </summary>
         protected override void OnAbort(MeasStateMachine.MeasState lastState)
         {
             _macMeas.Abort();
             _rfPowerMeasuring.Value = false;
+            ResetAverages();
         }
 
         protected override void SwappedIn()
@@ -716,8 +779,8 @@
 
         /// <summary>
         /// Supplies the data for each READ/FETCH result index: 0 is the whole engine trace and 1 is
-        /// the trace peak. Neither value includes the external attenuation offset that RfPower
-        /// carries. Any other index returns null.
+        /// the trace peak of the last acquisition. Neither value includes the external attenuation
+        /// offset that RfPower carries, and neither is averaged. Any other index returns null.
         /// </summary>
         private ListValue UpdateMeasReadFetchData(int index)
         {
@@ -730,6 +793,81 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Discards the running average so that the next result starts a new one.
+        /// </summary>
+        private void ResetAverages()
+        {
+            _avgLinear = 0.0;
+            _avgCount = 0;
+        }
+
+        /// <summary>
+        /// Folds one raw power value in dBm into the running average and returns the averaged value
+        /// in dBm. With averaging off the value is returned unchanged. With averaging on, the first
+        /// N values form a plain mean of linear power, where N is the Avg/Hold Number; after that,
+        /// Repeat mode starts a new average and exponential mode weights each new value by 1/N.
+        /// A change of any averaging setting, or of the result source, starts a new average.
+        /// Values that are not finite are returned unchanged and do not touch the average.
+        /// </summary>
+        private double AccumulateAverage(double powerDbm)
+        {
+            if (double.IsNaN(powerDbm) || double.IsInfinity(powerDbm))
+            {
+                return powerDbm;
+            }
+
+            bool avgState = _averageState.Value;
+            int avgNumber = Math.Max(1, Convert.ToInt32(_averageNumber.Value));
+            bool repeat = _averageMode.Value.Equals(ExpRepeatParameter.ExpRepeat.Repeat);
+            bool usePowerMeter = _macMeas.UsePowerMeter;
+
+            if (avgState != _avgStateInUse || avgNumber != _avgNumberInUse ||
+                repeat != _avgRepeatInUse || usePowerMeter != _avgUsePowerMeterInUse)
+            {
+                ResetAverages();
+                _avgStateInUse = avgState;
+                _avgNumberInUse = avgNumber;
+                _avgRepeatInUse = repeat;
+                _avgUsePowerMeterInUse = usePowerMeter;
+            }
+
+            double linear = DbmToLinear(powerDbm);
+            if (!avgState)
+            {
+                _avgLinear = linear;
+                _avgCount = 1;
+                return powerDbm;
+            }
+
+            if (repeat && _avgCount >= avgNumber)
+            {
+                ResetAverages();
+            }
+
+            if (_avgCount < avgNumber)
+            {
+                _avgCount++;
+                _avgLinear += (linear - _avgLinear) / _avgCount;
+            }
+            else
+            {
+                _avgLinear += (linear - _avgLinear) / avgNumber;
+            }
+
+            return LinearToDbm(_avgLinear);
+        }
+
+        private static double DbmToLinear(double powerDbm)
+        {
+            return Math.Pow(10.0, powerDbm / 10.0);
+        }
+
+        private static double LinearToDbm(double powerLinear)
+        {
+            return 10.0 * Math.Log10(powerLinear);
         }
         #endregion
 
